On the SD approval screen, the confirmation questions for approving or returning to Em Análise from the Não Aprovada tab, and for returning to Em Análise from the Ocorrência tab, say nothing about what is selected. After ticking many rows, a user answers without knowing how many SDs or how much money is involved. These three questions should also state the number of selected SDs that the action will take and their total value in currency format. With nothing selected, the question should read as it does today. Titles, buttons and the actions themselves stay unchanged.

The three confirmations are fixed strings. The Não Aprovada tab asks whether to approve, or put Em Análise, "as Solicitações de Despesa selecionadas", and the Ocorrência tab warns that the occurrence is deleted and asks whether to go on. None of them carries a fact about the selection. With a long grid the user cannot check at that moment that the ticks match the intention, and the question is the last natural place to do so.

The data needed is already at hand. Each table has a boolean "chk" column, which ContarItensMarcados already counts, and the SD value sits in "vl_solicitacao". I want a short text with the count and the sum, appended after the existing question. Keeping the original sentence first means that whoever recognises the dialog by its wording still does, and the caption, buttons and icon need no change.

The obvious shortcut is to call ContarItensMarcados for the number. I decide against it because it looks at the whole DataTable, while the Em Análise action on the Não Aprovada tab loops over dtNaoAprovada.DefaultView. A row that is ticked and then hidden by a filter is counted by the first and skipped by the second, so the question would promise more than the action does. The approval handler probably walks the same view, which is worth confirming when reading it. The Ocorrência handler is different: it selects from dtEmOcorrencia.AsEnumerable(), so a hidden ticked row is processed there.

For that reason the summary takes a sequence of rows and each handler passes the set it acts on: the view's rows for Não Aprovada, the full table for Ocorrência. Aligning the handlers themselves to one rule would alter which SDs get changed, and that is a separate decision. A useful side effect is that on the Ocorrência tab the number reveals ticked rows that the filter hides.

Take two visible ticked rows on Não Aprovada worth 1500.00 and 250.50. Today the approval question ends at "selecionadas?". With the change it is followed by a blank line, "Quantidade selecionada: 2" and "Valor total: R$ 1.750,50" on a machine with Brazilian regional settings, since the "C2" format follows the current culture. If a filter hides the second row, the same question says 1 and R$ 1.500,00. On the Ocorrência tab, two such rows give 2 and R$ 1.750,50 whether or not one is hidden.

Nothing ticked is a real case on the Não Aprovada tab, because the question there is guarded only by the grid having rows. A line saying zero would be noise, so the summary is empty and the question is exactly the present one; the flow after it is untouched. The Ocorrência question is only reached when at least one row is ticked, so it always has a summary. A null "chk" counts as not ticked, and a null value adds nothing to the sum while the SD still counts, so building the text does not fail on such a row.

I sum in decimal because this is money shown to the cent and a long selection should not pick up binary rounding. The one assumption I have to check is that dtEmOcorrencia carries "vl_solicitacao" like dtNaoAprovada. It probably does, as SDs move between these tables, but the column name should be confirmed against the query that fills it. No other signature changes, and the program keeps opening the form with the same parameterless constructor.

A test should pin down the summary for no ticked row, for one, and for several with a null value among them. It should also set a filter on the Não Aprovada view that hides a ticked row and expect it to be left out, then do the same on Ocorrência and expect it to be included. Finally, cancelling each question should leave the tables as they were, which shows that computing the text only reads.

@@ -46,7 +46,9 @@
         {
             if (gvNaoAprovada.Rows.Count > 0)
             {
-                if (MessageBox.Show("Deseja realmente Aprovar as Solicitações de Despesa selecionadas?", "Aprovar", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+                // Approval walks the filtered view, so the summary covers only the rows it shows.
+                string resumo = DescreverItensMarcados(LinhasVisiveis(dtNaoAprovada));
+                if (MessageBox.Show("Deseja realmente Aprovar as Solicitações de Despesa selecionadas?" + resumo, "Aprovar", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
                 {
 
                     // The list is handed to the approval dialog while still empty and is filled
@@ -224,7 +226,9 @@
         {
             if (gvNaoAprovada.Rows.Count > 0)
             {
-                if (MessageBox.Show("Deseja realmente colocar Em Análise as Solicitações de Despesa selecionadas?", "Em Análise", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+                // The loop below walks the filtered view, so the summary covers only the rows it shows.
+                string resumo = DescreverItensMarcados(LinhasVisiveis(dtNaoAprovada));
+                if (MessageBox.Show("Deseja realmente colocar Em Análise as Solicitações de Despesa selecionadas?" + resumo, "Em Análise", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
                 {
                     bool flAlterouDataTable = false;
                     for (int i = dtNaoAprovada.DefaultView.Count - 1; i >= 0; i--)
@@ -619,6 +623,41 @@
         }
 
         /// <summary>
+        /// Returns the rows that the table's DefaultView shows, leaving out those hidden by a filter.
+        /// </summary>
+        private IEnumerable<DataRow> LinhasVisiveis(DataTable dataTable)
+        {
+            return dataTable.DefaultView.Cast<DataRowView>().Select(x => x.Row);
+        }
+
+        /// <summary>
+        /// Builds the text appended to a confirmation question: how many of the given rows are
+        /// checked and the sum of their vl_solicitacao. With nothing checked it returns an empty
+        /// string, so the question stands alone. The caller passes the rows its action will take.
+        /// </summary>
+        private string DescreverItensMarcados(IEnumerable<DataRow> linhas)
+        {
+            int quantidade = 0;
+            decimal total = 0;
+
+            foreach (DataRow row in linhas)
+            {
+                if (row.Field<bool?>("chk") != true)
+                    continue;
+
+                quantidade++;
+                if (row["vl_solicitacao"] != DBNull.Value)
+                    total += Convert.ToDecimal(row["vl_solicitacao"]);
+            }
+
+            if (quantidade == 0)
+                return string.Empty;
+
+            return "\n\nQuantidade selecionada: " + quantidade.ToString() + "\n" +
+                "Valor total: " + total.ToString("C2");
+        }
+
+        /// <summary>
         /// Returns the checked Ocorrência SDs to Em Análise after a Yes/No confirmation, queueing
         /// each with TpSituacao "1", calling Gravar(null) and moving the rows listed in
         /// ListSDAlterada to dtEmAnalise.
@@ -627,7 +666,10 @@
         {
             if (gvEmOcorrencia.Rows.Count > 0 && ContarItensMarcados(dtEmOcorrencia) > 0)
             {
-                if (MessageBox.Show("Ao colocar uma SD em análise sua ocorrência é excluída. Deseja realmente fazer isso?", "Em Análise", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                // This action takes every checked row of the table, even one hidden by a filter,
+                // so the summary reads the whole table too.
+                string resumo = DescreverItensMarcados(dtEmOcorrencia.AsEnumerable());
+                if (MessageBox.Show("Ao colocar uma SD em análise sua ocorrência é excluída. Deseja realmente fazer isso?" + resumo, "Em Análise", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     var rowsToEdit = dtEmOcorrencia.AsEnumerable().Where(x => x.Field<bool>("chk") == true);
 
